The groups of a digital axis take their height from the content font only, while the plot labels use the label font. If the label font is the larger one, the labels may not fit their groups, and changing either font on an open axis never adjusts the height. By default, groups should be at least tall enough for the label font. They should follow later changes to both fonts and shrink back when the label font does. A height supplied by the model stays the starting point. Code that needs the exact height must be able to set `FitGroupsToPlotLabels` to false on the view model.

The group height is decided in two places today. `InitializeView` takes `DigitalAxisModel.ContentFont`, passes its `AsWpfFontSize` to `GetGroupHeightFromFontSize` and assigns the result to the view. Later, `SetProperty` handles `GroupHeightValue` by casting the value to double and writing it straight to `DigitalAxisElement.GroupHeight`. Neither place looks at the label font.

That matters because the text of the plot labels follows the label font. `SetLabelFontToView` rebuilds the plot label template, and the `TextBlock` in that template gets its `FontSize` from a format argument. The comment in `InitializeView` says each group is sized to fit its text, but this holds only while the label font is no larger than the content font.

The font callbacks do not make up for this. `SetLabelFontToView` replaces the template and leaves the height alone. `SetContentFontToView` does nothing at all, on the grounds that the axis has no tick marks. That is a good reason not to touch a content template, but the content font is still the input for the initial group height, so the callback does have something to refresh.

The rule I want is a lower bound. I start from the base height, which is either the one the model supplied or the one derived from the content font, and raise it to the height that the label font needs. Simply replacing the content font with the label font in `InitializeView` would be shorter, but it would shrink groups wherever the label font is the smaller one. With a maximum, an axis whose base height already covers its labels keeps the height it has now.

For the height that the label font needs, I reuse `GetGroupHeightFromFontSize`. Measuring a rendered `TextBlock` could account for the font family as well, but it would bring in a second sizing rule beside the model's own. With one function for both fonts, equal sizes give equal heights, so the common case of matching fonts does not change.

The base height has to be remembered separately from the value on the view. Suppose the model supplies 20 and the label font then needs 30, so the view shows 30. If I later read 30 back from the view and treated it as the base, the groups could never return to 20 when the label font shrinks. A nullable field, `_modelGroupHeight`, keeps the value that arrived through `GroupHeightValue`, and null means that none has arrived since the view was initialised.

Here is an example with assumed results, since the exact mapping belongs to the model. Say `GetGroupHeightFromFontSize` returns 18 for the content font and 30 for the label font. The present `InitializeView` assigns 18. The new one finds no model height, takes 18 as the base, and assigns the larger of 18 and 30, which is 30. If a `GroupHeightValue` of 20 follows, the present code sets 20, while the new code stores 20 and still shows 30. A `GroupHeightValue` of 40 gives 40 in both versions.

A model height has to take precedence over the content font when both are known. `GroupHeightValue` is the explicit value, and a content font callback should not silently discard it. So `SetContentFontToView` recalculates, but the content font changes the result only while `_modelGroupHeight` is null. If the model derives `GroupHeightValue` from the content font itself, it probably sends a new value after a font change, and that value is then used as the base.

`InitializeView` clears the remembered height before calculating. At present it always starts from the content font, whatever an earlier view was given, and clearing the field preserves that starting point. The template and the height are still both set before `base.InitializeView` runs, so a `GroupHeightValue` that arrives during the base initialisation is handled like any later one.

The lower bound does overrule a small height that somebody chose deliberately, for instance in a compact layout where the labels do not matter. That is why there is an option, `FitGroupsToPlotLabels`, which is true by default. When it is false, the model height or the content font height reaches the view unmodified, although content font changes are still followed. I keep the option on the view model, because a new model property would probably end up in saved documents, and this is purely a question of display. The cost is that the setting lasts only as long as the view model does.

The option's setter can run before there is a view, for example right after construction; the program creates these view models with a plain `new DigitalAxisViewModel(e)`. In that situation `DigitalAxisElement` is probably null, so the setter checks for null and leaves the work to `InitializeView`, which reads the same option. The two font callbacks have no such check. `SetLabelFontToView` already hands `DigitalAxisElement` on without one, and I treat `SetContentFontToView` the same way. It still has to be checked that the base class calls the content callback only once a view exists.

Unusual doubles need no special branch. `Math.Max` returns NaN if either argument is NaN, so a model height of NaN reaches the view as it does today. The cast in `SetProperty` is still unconditional, so a value that is not a double throws as before, and it throws before the remembered height or the view is modified.

Two comments have to be corrected along with the behaviour. The one in `SetProperty` says that the listed names are applied straight to the view element, which is no longer true of `GroupHeightValue`. The one in `SetContentFontToView` says that there is nothing to update, and it should now explain that the content template needs no work while the group height does.

Tests should pin down the rule rather than particular pixel values, by comparing against `GetGroupHeightFromFontSize`. The useful cases are a label font larger than the content font at initialisation, a model height below and above what the label font needs, and a label font that grows and then shrinks back with the model height restored. A content font change should be tested with and without a model height. Finally, turning `FitGroupsToPlotLabels` off and on again should switch the view between the base height and the raised height, and setting it before the view exists should not throw.

@@ -23,6 +23,18 @@
     public class DigitalAxisViewModel : ScaleBaseViewModel, IGraphViewModelComponent
     {
         /// <summary>
+        /// The group height last received from the model, or null if the model has not supplied one
+        /// since the view was initialized. It is kept apart from the height on the view, because the
+        /// height on the view may have been raised to fit the plot labels.
+        /// </summary>
+        private double? _modelGroupHeight;
+
+        /// <summary>
+        /// Backing field for <see cref="FitGroupsToPlotLabels"/>.
+        /// </summary>
+        private bool _fitGroupsToPlotLabels = true;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="model">The DigitalAxis model used to construct this view model.</param>
@@ -42,6 +54,30 @@
         public DigitalAxisModel DigitalAxisModel
         {
             get { return (DigitalAxisModel)Element; }
+        }
+        /// <summary>
+        /// Gets or sets whether the groups are made at least tall enough for the font of the plot labels.
+        /// The default is true. When false, the group height supplied by the model, or the one derived
+        /// from the content font, is used exactly as it is.
+        /// </summary>
+        public bool FitGroupsToPlotLabels
+        {
+            get { return _fitGroupsToPlotLabels; }
+            set
+            {
+                if (_fitGroupsToPlotLabels == value)
+                {
+                    return;
+                }
+                _fitGroupsToPlotLabels = value;
+                // Without a view there is nothing to resize yet. InitializeView reads this option
+                // when the view is set up.
+                DigitalAxis axis = DigitalAxisElement;
+                if (axis != null)
+                {
+                    UpdateGroupHeight(axis);
+                }
+            }
         }
         /// <summary>
         /// <see cref="NationalInstruments.Controls.Design.ControlViewModel.CreateScaleView()"/>
@@ -61,9 +97,10 @@
         {
             DigitalAxis dialAxis = (DigitalAxis)view;
             UpdatePlotLabelTemplate(dialAxis);
-            SMFont axisFont = DigitalAxisModel.ContentFont;
-            // Group height follows the content font size, so each group is sized to fit its text.
-            dialAxis.GroupHeight = DigitalAxisModel.GetGroupHeightFromFontSize(axisFont.AsWpfFontSize);
+            // A newly initialized view starts from the content font size. A height that the model
+            // supplies afterwards arrives through SetProperty and replaces that starting point.
+            _modelGroupHeight = null;
+            UpdateGroupHeight(dialAxis);
             // Group height and the label template are set before the base initialisation runs.
             base.InitializeView(view);
         }
@@ -83,11 +120,14 @@
             string propertySymbolName = identifier.Name;
             switch (propertySymbolName)
             {
-                // These names are applied straight to the view element and return without calling
-                // the base; any other name falls through to the base handler.
+                // These names are handled here and return without calling the base; any other name
+                // falls through to the base handler.
                 case "GroupHeightValue":
                     // The cast assumes the value arrives as a double; any other type throws.
-                    DigitalAxisElement.GroupHeight = (double)value;
+                    _modelGroupHeight = (double)value;
+                    // The view may get a larger height than the model asks for, so that the plot
+                    // labels fit into their groups.
+                    UpdateGroupHeight(DigitalAxisElement);
                     return;
                 case "ScreenOffset":
                     DigitalAxisElement.ScreenOffset = (double)value;
@@ -174,6 +214,8 @@
         public override void SetLabelFontToView()
         {
             UpdatePlotLabelTemplate(DigitalAxisElement);
+            // A larger label font may need taller groups, and a smaller one may let them shrink again.
+            UpdateGroupHeight(DigitalAxisElement);
         }
         /// <summary>
         /// <see cref="IContentControlViewModel.SetContentFontToView"/>
@@ -181,6 +223,9 @@
         public override void SetContentFontToView()
         {
             // The DigitalAxis does not have tick marks. So no need to update the content template here.
+            // The group height is derived from the content font unless the model supplies a height,
+            // so it has to be refreshed.
+            UpdateGroupHeight(DigitalAxisElement);
         }
 
         /// <summary>
@@ -198,6 +243,34 @@
                 _labelDataTemplateStringFormat);
         }
         /// <summary>
+        /// Updates the group height of the view. The height supplied by the model is the starting point,
+        /// or the height derived from the content font if the model has not supplied one. If
+        /// <see cref="FitGroupsToPlotLabels"/> is set, the result is never less than the height that
+        /// the label font needs.
+        /// </summary>
+        /// <param name="axis">The view.</param>
+        private void UpdateGroupHeight(DigitalAxis axis)
+        {
+            double groupHeight = _modelGroupHeight.HasValue
+                ? _modelGroupHeight.Value
+                : GetGroupHeightForFont(DigitalAxisModel.ContentFont);
+            if (FitGroupsToPlotLabels)
+            {
+                // The plot labels are drawn in the label font, which can be larger than the content font.
+                groupHeight = Math.Max(groupHeight, GetGroupHeightForFont(DigitalAxisModel.LabelFont));
+            }
+            axis.GroupHeight = groupHeight;
+        }
+        /// <summary>
+        /// Gets the height that a group needs to fit text in the given font.
+        /// </summary>
+        /// <param name="font">The font of the text.</param>
+        /// <returns>The group height for the size of the font.</returns>
+        private double GetGroupHeightForFont(SMFont font)
+        {
+            return DigitalAxisModel.GetGroupHeightFromFontSize(font.AsWpfFontSize);
+        }
+        /// <summary>
         /// The template for Plot Labels.
         /// </summary>
         private static readonly string _labelDataTemplateStringFormat = LocalizationHelpers.NotLocalized(@"<DataTemplate xmlns=""http://schemas.microsoft.com/winfx/2006/xaml/presentation"" xmlns:x=""http://schemas.microsoft.com/winfx/2006/xaml"">
